Health can be pushed outside its valid range. Healing a mob that has already died gives its corpse hit points back and plays the heal effect. A negative heal lowers health without ever killing the mob, and negative damage raises health past the maximum. Such calls should leave the mob untouched.

MobHill adds the amount to enemyCurrentHP and clamps only at enemyMaximumHP. It never checks enemyDead or the sign of the amount. MobDamage subtracts the amount and clamps only at zero. So each method is safe for a positive amount on a living mob, and for nothing else.

Three cases go wrong today. A corpse at 0 HP healed for 20 ends up at 20 with enemyDead still true, and the heal particle fires on the body. OnDeath moves the body to the Default layer, so a heal that finds targets through an Enemy-only mask probably skips it. But nothing in MobHill itself stops a caller that already holds the reference. A heal of -200 on a mob at 100 leaves it at -100 without running the death path, because only MobDamage checks for zero. A damage of -30 on a mob at 90 stores 120, which is above the maximum of 100. The hit also plays the damage particles and calls out nearby enemies as if it were a real hit.

I considered folding these cases into the existing clamps, for example routing negative heals into MobDamage. That would turn a caller's mistake into real damage or real healing, and I don't think anyone wants that. Ignoring such calls is the predictable choice. The mob keeps its health and no particles, call-outs or stat updates happen. A zero heal does nothing useful, so MobHill rejects amount <= 0. In MobDamage I reject only amount < 0. Zero damage keeps its current behaviour, so any caller that uses a zero-damage hit to provoke call-outs is unaffected. Damage to an already-dead mob also stays as it is, because it only re-clamps to zero and refreshes the display.

The player's attack events check enemyDead around MobDamage and are not affected. Tests should pin four things. MobHill on a dead mob leaves health at 0. MobHill with a negative amount leaves health unchanged. MobDamage(-30) at 90 HP stays at 90 rather than 120. An ordinary lethal hit still sets enemyDead exactly once.

@@ -33,6 +33,11 @@
     }
 
     public void MobHill(int amount) {
+        // A corpse stays dead, and a negative heal would lower health while bypassing the death
+        // check in MobDamage, so both are ignored.
+        if (enemyDead || amount <= 0) {
+            return;
+        }
         // Clamped to the maximum, e.g. 90 + 20 gives 110, which is stored as 100.
         enemyCurrentHP += amount;
         if (enemyCurrentHP > enemyMaximumHP)
@@ -46,6 +51,10 @@
 
     public void MobDamage(int amount)
     {
+        // Negative damage would raise health past enemyMaximumHP with no clamp, so it is ignored.
+        if (amount < 0) {
+            return;
+        }
         // Example: 10 HP taking 15 falls to -5 and is stored as 0.
         enemyCurrentHP -= amount;
         if (enemyCurrentHP <= 0) {
